The friend-help share screen accepts the player's name, the help count and the money gained, but never displays them. A player who opens the screen sees none of the figures it exists to show off.

When the screen is given its data, those three values should appear on their labels, with both numbers as plain digits. A missing name should show as blank, not as the previous name. When the screen is torn down, the three texts should be emptied so nothing carries over to the next use. Displaying the friend list is not part of this request.

SetData takes a FriendHelpShareData and has an empty body, so everything the caller hands over is dropped. UnInitialize is empty as well. SetVisible does work: it switches the whole object on or off. The result is a screen that can be opened but says nothing about the help it is meant to celebrate. The labels probably show whatever text was saved with them in the scene or prefab. The mailbox implementation holds a FriendHelpShare in a private field, so it is probably the one that supplies the data, though I still have to check where it makes that call.

The struct carries three values that each have an obvious label: PlayerName for PlayerNameLabel, TotalHelpTime for HelpTimeLabel and GainMoney for GainMoneyLabel. SetData is the right moment to write them, because its own summary says it provides the data for the share display. I could store the struct and write the labels when the screen becomes visible, but that makes the outcome depend on the order of two calls and adds state to keep in step. Writing straight away works whether SetData comes before or after SetVisible(true), since a label's text can be assigned while its object is inactive.

I route both writing and clearing through one private method, ShowSummary, which takes three strings. SetData passes the name and the two numbers as text, and UnInitialize passes three empty strings. That keeps the set of labels in a single place, so a label that gets filled cannot be forgotten when the screen is torn down. Clearing belongs in UnInitialize and not in Initialize: a caller that supplies data first and initialises afterwards would otherwise see its values wiped.

Take a player name of "Player1", a TotalHelpTime of 12 and a GainMoney of 3500. Under the present lines SetData returns without touching anything, so none of the three reaches the screen. Under the new lines the labels read "Player1", "12" and "3500". If the next call carries a null name, a count of 0 and money of 0, the labels become empty, "0" and "0". Zero is a real value here, so I show it and do not blank it.

The null name needs care. Some versions of the label component probably ignore a null assignment, which would leave the earlier player's name beside the new player's figures. Turning null into an empty string inside the small helper SetLabelText settles that whichever version is in use. The same helper skips a label that is not there. SetData and UnInitialize cannot fail today, and a layout without one of these labels, or a teardown that runs once a label is already destroyed, should not start raising exceptions because of this feature.

I keep the numbers as bare digits. Grouping separators or a unit such as "times" would be a wording decision, and the layout may already hold fixed text next to these labels; that is worth a look in the prefab. The friend entries in the data stay undisplayed. Showing them means building slots and laying out a grid, which is a larger job with its own questions, so I say in the summary of SetData that they are not shown there, and nobody has to wonder.

Two comments need attention. The one inside SetVisible opens by saying that it is the only body in the component, which stops being true once SetData and UnInitialize do something. I replace that opening and add that hiding leaves the label texts alone, because this is now a useful distinction: SetVisible(false) keeps the summary, UnInitialize empties it. The header describes what the component holds, so it gains a sentence on where the three values go and when they are cleared.

A test should call SetData with the values above and check all three labels, then call it again with a null name and check that the name label is empty. It should also hide and show the screen and find the texts unchanged, call UnInitialize and find them empty, and run SetData with one label unassigned to confirm that the other two are still written. Calling SetData while the object is inactive is worth a case too, since supplying data before showing is a natural order for a caller.

@@ -4,6 +4,8 @@
  * inspector references to its buttons, labels, model roots, friend grid, scroll panel, arrows,
  * button sprites and full-screen layout components. For both the pet and the role model, it keeps
  * a GameObject along with a parent Transform, a layer int and a visibility flag.
+ * SetData puts the player name, help count and money amount on their labels, and UnInitialize
+ * empties those labels again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,16 +82,45 @@
 
     /// <summary>
     /// 反初始化
+    /// Empties the summary labels, so that the next use does not start with old values.
     /// </summary>
     public void UnInitialize()
     {
+        ShowSummary(string.Empty, string.Empty, string.Empty);
     }
 
     /// <summary>
     /// 提供分享显示的数据
+    /// Shows the player name, help count and money amount. FriendDatas is not displayed here.
     /// </summary>
     public void SetData(FriendHelpShareData data)
     {
+        ShowSummary(data.PlayerName, data.TotalHelpTime.ToString(), data.GainMoney.ToString());
+    }
+
+    /// <summary>
+    /// Writes the three summary texts. Filling and clearing both go through here, so they always
+    /// cover the same labels.
+    /// </summary>
+    private void ShowSummary(string playerName, string helpTime, string gainMoney)
+    {
+        SetLabelText(PlayerNameLabel, playerName);
+        SetLabelText(HelpTimeLabel, helpTime);
+        SetLabelText(GainMoneyLabel, gainMoney);
+    }
+
+    /// <summary>
+    /// A label that is unassigned or already destroyed is skipped. A null text is shown as blank,
+    /// so that it replaces whatever the label showed before.
+    /// </summary>
+    private static void SetLabelText(UILabel label, string text)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = text ?? string.Empty;
     }
 
     /// <summary>
@@ -97,8 +128,8 @@
     /// </summary>
     public void SetVisible(bool isVisible)
     {
-        // This is the only shown body in the component; activating the object shows everything
-        // under it, and deactivating hides it.
+        // Activating the object shows everything under it, and deactivating hides it. The summary
+        // labels keep their texts while hidden; only UnInitialize empties them.
         gameObject.SetActive(isVisible);
     }
 
